While the weekly event leaderboard window is open, every data refresh disrupts it. The list jumps back to its starting offset even if the player has scrolled down, the global kills bar and counter snap to the new value, and the bubbles restart although nothing has changed. Once a player has used more attempts than are free, the free tries label shows a negative number.

Fresh data should update the open window quietly: keep the scroll position, count kills up smoothly, replay bubbles only when kills change, and never show fewer than zero free tries. Opening the window or an event state change should still redraw everything at once.

The header comment says that all data updates go through UpdateLeaderBoardCacheReferenses, and that is the root of the trouble. The same method serves two very different moments: UpdateMenuView calls it to draw the window for the current event state, and the data handlers call it when new numbers arrive. It has no way to tell the two apart, so it treats each call as if the window had just been opened.

The scroll is the most annoying symptom. The method unconditionally assigns scrollContent.anchoredPosition to (0, -60), and its own comment says that each refresh does so. A player who has scrolled down to look for a name loses the place as soon as another update lands, even if that update carries the same data as before.

The kills bar has a milder version of the same problem. The width is computed from GlobalKills over KillsToComplete, clamped to 0..400 and assigned directly, and the counter text follows in the next statement. With 2500 kills of 10000 the bar is 100 wide; when 5000 arrives it is suddenly 200 wide and the counter reads 5000. The bubbles restart on any refresh with a width above 1 and an active animator, whether or not the number has moved.

The free tries label is wrong in a different way. It subtracts Attempt from FreeAttempts without a lower limit. With FreeAttempts 3 and Attempt 1 it correctly ends in 2/3, but with Attempt 5 it ends in -2/3. The flag in the same method already knows that no free tries remain in that case, because Attempt is not below FreeAttempts, yet the text ignores it.

I want the distinction between the two moments to be explicit. UpdateMenuView sets a fullRedraw field just before it calls the refresh, and the refresh reads and clears it. Every other call is then an in-place update by default. I prefer this to a parameter on UpdateLeaderBoardCacheReferenses, because the existing data handlers stay as they are and the name remains the single entry point that the header describes.

The method body splits along the three things it draws: the panels with their scroll, the tries with the start buttons, and the global kills. Only the first and last need to know whether this is a full redraw. The conditions that choose the panels and the start button keep their present expressions, so which widgets are shown does not change.

For the scroll, a full redraw is not the only reason to reset. If the window opens without results it shows the info panel, and the first data can switch it to the leaderboard panels. The list should start from its default offset then, so I remember which of the two was shown last and also reset when they trade places. A refresh that keeps the same panels leaves anchoredPosition alone. I still have to check that panels.Init does not move the content itself; if it does, that needs attention there.

For the kills I keep two numbers: the count currently on screen and the count being approached. Growth starts a DOTween tween from whatever is on screen, so a second increase in the middle of an animation continues from the visible value rather than jumping. The same library already drives the fade before a battle, so this brings in nothing new. The duration runs from 0.3 to 1.2 seconds depending on how far the bar travels, so that a tiny gain does not drag.

Taking the earlier example, going from 2500 to 5000 of 10000 moves the bar by 100 of 400, a quarter of its width, which gives 0.525 seconds. The OutQuad ease has covered three quarters of the way at half time, so the counter then reads 4375 and the bar is 175 wide. It ends at 5000 and 200, the same final values as today. For five attempts of three free ones, the label now ends in 0/3.

The count on screen is a double rather than an integer, because with a small goal whole kills would make the bar move in visible steps. The counter text is rounded to a whole number, which also absorbs any tiny floating point error when an animation restarts from a fractional value. The width goes through one helper with the same division and the same 0..400 limits, used by the drawing, the duration and the bubbles.

Several cases must not animate. A full redraw draws the value directly, and so does a drop, since counting backwards when a new event begins would look like a fault. When the number equals the current target, a running tween is left alone and only the present value is redrawn, which still picks up a changed goal. This matters because the player update and the top update probably often arrive together with one kills number.

Zero deserves care because the width now also feeds a duration. Zero kills over a zero goal is not a number, and a tween with such a duration could misbehave. The helper therefore returns an empty bar when there are no kills, which matches the present result for any positive goal. Kills above zero against a zero goal still end up clamped to a full bar, as they do now.

The bubbles need slightly more than a comparison. The animator can be inactive when the value is drawn, because UpdateMenuView refreshes the data before its switch shows the widgets. If I simply played them on change, that start would be lost. I therefore keep a pending mark that is cleared only when the animation actually plays, so the next refresh with an active animator makes up for it. The tween also has to end in OnDisable, since it does not stop by itself when the menu is hidden; the next opening redraws everything anyway.

A test should pin down that a refresh with unchanged panels keeps a scrolled position, while a state change or a switch from the info panel restores -60. It should check that growth ends at the exact count and width, that a drop is drawn immediately, and that a repeated number neither restarts the tween nor the bubbles. Attempts of 1, 3 and 5 against three free ones should read 2/3, 0/3 and 0/3, and disabling the window in the middle of an animation should leave no tween running.

@@ -4,7 +4,9 @@
  * the map camera, subscribes to manager, event-data and leaderboard-service events, redraws the
  * view, and begins a login or data request. OnDisable restores the camera and removes the same
  * handlers, so the two lists must stay paired or handlers keep firing on a hidden menu. All data
- * updates go through UpdateLeaderBoardCacheReferenses. A start click shows the waiting indicator
+ * updates go through UpdateLeaderBoardCacheReferenses: opening the menu or an event state change
+ * redraws everything at once, while fresh data updates the open window in place, keeping the scroll
+ * position and counting the global kills up. A start click shows the waiting indicator
  * and asks for authorization; the authorized callback charges coins if needed, fades out and loads
  * the battle.
  */
@@ -157,6 +159,16 @@
 
 	private const int ButtonsPanelHeight = 56;
 
+	/// <summary>
+	/// Seconds the kills animation takes when the bar hardly moves.
+	/// </summary>
+	private const float KillsAnimationMinDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds the kills animation takes when the bar travels its whole width.
+	/// </summary>
+	private const float KillsAnimationMaxDuration = 1.2f;
+
 	[SerializeField]
 	private RectTransform zombiesBar;
 
@@ -183,6 +195,39 @@
 
 	[SerializeField]
 	private Button toggleInfoBalloonMessageBackground;
+
+	/// <summary>
+	/// Set by UpdateMenuView right before it refreshes the data. The refresh clears it, so every
+	/// other refresh updates the window in place.
+	/// </summary>
+	private bool fullRedraw;
+
+	/// <summary>
+	/// True when the last refresh showed the leaderboard panels, false when it showed the info
+	/// panel.
+	/// </summary>
+	private bool panelsShown;
+
+	/// <summary>
+	/// Kills the bar and the counter show right now; it can be fractional while the animation runs.
+	/// </summary>
+	private double shownKills;
+
+	/// <summary>
+	/// Kills from the last refresh, where a running animation ends.
+	/// </summary>
+	private double targetKills;
+
+	/// <summary>
+	/// Running kills animation, or null when the bar stands still.
+	/// </summary>
+	private Tweener killsTween;
+
+	/// <summary>
+	/// The bubbles are due but have not been played yet, for example because their animator is
+	/// still inactive.
+	/// </summary>
+	private bool killsBubblesPending;
 
 	/// <summary>
 	/// Only the Active state gets the "time left" prefix; Inactive and Preparation both show "time
@@ -310,6 +355,9 @@
 		Leaderboards.LeaderboardService.Instance.AuthenticationChanged -= GameCenter_AuthenticationChanged;
 		WeeklyEventManager.Instance.StartWaitingIndicator -= WeeklyEventManager_StartWaitingIndicator;
 		WeeklyEventManager.Instance.StopWaitingIndicator -= WeeklyEventManager_StopWaitingIndicator;
+		// Hiding the menu does not stop the tween by itself. The widgets may keep a halfway value,
+		// because the next OnEnable redraws them.
+		StopKillsAnimation();
 	}
 
 	/// <summary>
@@ -449,6 +497,8 @@
 		// Screen height in HUD units with integer division, e.g. 1080 / 2 = 540.
 		int num = Screen.height / ScreenUtils.GetZoomForHUD();
 		toggleInfo.isOn = false;
+		// A newly opened menu or a new event state starts from a clean view, without animation.
+		fullRedraw = true;
 		UpdateLeaderBoardCacheReferenses();
 		switch (WeeklyEventManager.Instance.EventData.EventState)
 		{
@@ -494,49 +544,162 @@
 		UpdateLeaderBoardCacheReferenses();
 	}
 
+	/// <summary>
+	/// Redraws everything that depends on the player's attempts, the top list and the global kills.
+	/// Called from UpdateMenuView it draws the whole view anew; called for MeUpdated or TopUpdated
+	/// it refreshes the open window in place.
+	/// </summary>
 	private void UpdateLeaderBoardCacheReferenses()
+	{
+		bool redrawAll = fullRedraw;
+		fullRedraw = false;
+		UpdatePanels(redrawAll);
+		UpdateTries();
+		UpdateGlobalKills(redrawAll);
+	}
+
+	/// <summary>
+	/// Shows either the leaderboard panels or the info panel.
+	/// </summary>
+	/// <param name="redrawAll">If <c>true</c>, the scroll returns to its default offset.</param>
+	private void UpdatePanels(bool redrawAll)
 	{
 		// num is true when the player has at least one attempt or the top list has entries; it
 		// chooses between the leaderboard panels and the info panel.
 		bool num = (WeeklyEventManager.Instance.Me != null && WeeklyEventManager.Instance.Me.Attempt > 0) || (WeeklyEventManager.Instance.Top != null && WeeklyEventManager.Instance.Top.Length > 0);
+		// The scroll also starts over when the panels and the info panel trade places.
+		bool resetScroll = redrawAll || num != panelsShown;
+		panelsShown = num;
+		panels.gameObject.SetActive(num);
+		if (num)
+		{
+			panels.Init();
+		}
+		toggleInfo.gameObject.SetActive(num);
+		infoPanel.gameObject.SetActive(!num);
+		scroller.enabled = num;
+		// Fresh data alone leaves the list where the player has scrolled it.
+		if (resetScroll)
+		{
+			scrollContent.anchoredPosition = new Vector2(0f, ScrollContentDefaultPosition);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the free or paid start button and fills the free tries label.
+	/// </summary>
+	private void UpdateTries()
+	{
 		// flag is true while free tries remain: when Me is null, or Attempt is below FreeAttempts;
 		// it chooses the free or paid start button.
 		bool flag = WeeklyEventManager.Instance.Me == null || (WeeklyEventManager.Instance.Me != null && WeeklyEventManager.Instance.Me.Attempt < WeeklyEventManager.Instance.EventData.FreeAttempts);
-		panels.gameObject.SetActive(num);
-		if (num)
-		{
-			panels.Init();
-		}
-		toggleInfo.gameObject.SetActive(num);
-		infoPanel.gameObject.SetActive(!num);
-		scroller.enabled = num;
-		// Each refresh resets the scroll to the default offset, ScrollContentDefaultPosition.
-		scrollContent.anchoredPosition = new Vector2(0f, -60f);
 		badgesStartButton.gameObject.SetActive(!flag);
 		freeStartButton.gameObject.SetActive(flag);
 		moneyBarPlace.SetActive(!flag);
 		// With FreeAttempts 3 and Attempt 1 this reads "label: 2/3"; a null Me counts as 0
-		// attempts.
-		freeTriesText.text = string.Format("{0}: {1}/{2}", freeTriesLocalText, WeeklyEventManager.Instance.EventData.FreeAttempts - ((WeeklyEventManager.Instance.Me != null) ? WeeklyEventManager.Instance.Me.Attempt : 0), WeeklyEventManager.Instance.EventData.FreeAttempts);
+		// attempts. Once the free tries are used up it stays at "label: 0/3", also for Attempt 5.
+		freeTriesText.text = string.Format("{0}: {1}/{2}", freeTriesLocalText, flag ? (WeeklyEventManager.Instance.EventData.FreeAttempts - ((WeeklyEventManager.Instance.Me != null) ? WeeklyEventManager.Instance.Me.Attempt : 0)) : 0, WeeklyEventManager.Instance.EventData.FreeAttempts);
+	}
+
+	/// <summary>
+	/// Brings the kills bar and the counter to the current global kills. Growth is animated; a full
+	/// redraw and a drop in the number are drawn at once.
+	/// </summary>
+	/// <param name="redrawAll">If <c>true</c>, the value is drawn without animation.</param>
+	private void UpdateGlobalKills(bool redrawAll)
+	{
+		double kills = (double)WeeklyEventManager.Instance.GlobalKills;
+		if (redrawAll || kills < targetKills)
+		{
+			StopKillsAnimation();
+			targetKills = kills;
+			killsBubblesPending = true;
+			DrawGlobalKills(kills);
+		}
+		else if (kills > targetKills)
+		{
+			targetKills = kills;
+			killsBubblesPending = true;
+			AnimateGlobalKills();
+		}
+		else
+		{
+			// The same number again: a running animation goes on, and the bar is only fitted to
+			// KillsToComplete in case the goal has changed.
+			DrawGlobalKills(shownKills);
+		}
+		PlayKillsBubbles();
+	}
+
+	/// <summary>
+	/// Counts from the kills on screen up to targetKills. A new target in the middle of an
+	/// animation continues from the value the player sees.
+	/// </summary>
+	private void AnimateGlobalKills()
+	{
+		StopKillsAnimation();
+		double startKills = shownKills;
+		double addedKills = targetKills - startKills;
+		// Moving a quarter of the bar, e.g. from 100 to 200 wide, takes 0.525 seconds.
+		float shift = (GetKillsBarWidth(targetKills) - GetKillsBarWidth(startKills)) / GlobalKillsCounterFillerWidth;
+		float duration = Mathf.Lerp(KillsAnimationMinDuration, KillsAnimationMaxDuration, shift);
+		float progress = 0f;
+		killsTween = DOTween.To(() => progress, delegate(float x)
+		{
+			progress = x;
+			DrawGlobalKills(startKills + addedKills * x);
+		}, 1f, duration).SetEase(Ease.OutQuad).OnComplete(delegate
+		{
+			killsTween = null;
+		});
+	}
+
+	/// <summary>
+	/// Draws one value on the bar and the counter. The bar uses the fraction, so it moves smoothly
+	/// even with a small goal; the counter shows whole kills.
+	/// </summary>
+	private void DrawGlobalKills(double kills)
+	{
+		shownKills = kills;
+		barFiller.rectTransform.sizeDelta = new Vector2(GetKillsBarWidth(kills), 0f);
+		globalKillsCounter.text = ((long)System.Math.Round(kills)).ToString();
+	}
+
+	private float GetKillsBarWidth(double kills)
+	{
+		// No kills is an empty bar even with a zero goal, where the division gives no number.
+		if (kills <= 0.0)
+		{
+			return 0f;
+		}
 		// Float division; for example, 2500 kills of 10000 gives 0.25 and a bar 100 wide.
-		float num2 = (float)WeeklyEventManager.Instance.GlobalKills / (float)WeeklyEventManager.Instance.EventData.KillsToComplete;
-		Vector2 vector = new Vector2(400f * num2, 0f);
+		float num = (float)kills / (float)WeeklyEventManager.Instance.EventData.KillsToComplete;
 		// Clamps the width to 0..400, so kill counts beyond the target show a full bar.
-		if (vector.x < 0f)
-		{
-			vector.x = 0f;
-		}
-		if (vector.x > 400f)
-		{
-			vector.x = 400f;
-		}
-		barFiller.rectTransform.sizeDelta = vector;
-		globalKillsCounter.text = WeeklyEventManager.Instance.GlobalKills.ToString();
-		// The bubbles replay from near the start only when the bar has visible width and the
-		// animator is active in the hierarchy.
-		if (vector.x > 1f && globalKillsBubblesAnimator.gameObject.activeInHierarchy)
-		{
+		return Mathf.Clamp(GlobalKillsCounterFillerWidth * num, 0f, GlobalKillsCounterFillerWidth);
+	}
+
+	/// <summary>
+	/// Replays the bubbles from near the start if they are due, the bar has visible width and the
+	/// animator is active in the hierarchy. Otherwise they stay due until a later refresh.
+	/// </summary>
+	private void PlayKillsBubbles()
+	{
+		if (killsBubblesPending && GetKillsBarWidth(targetKills) > 1f && globalKillsBubblesAnimator.gameObject.activeInHierarchy)
+		{
+			killsBubblesPending = false;
 			globalKillsBubblesAnimator.Play("bubbles_event", 0, 0.001f);
 		}
 	}
+
+	/// <summary>
+	/// Stops the kills animation and leaves the bar and the counter at the value they show.
+	/// </summary>
+	private void StopKillsAnimation()
+	{
+		if (killsTween != null)
+		{
+			killsTween.Kill();
+			killsTween = null;
+		}
+	}
 }
